Parameters flagged as unsigned are displayed as unsigned 32-bit numbers, so a stored -1 appears as 4294967295. That text cannot be typed back in. Range checking compares it against the signed Max, and converting the text back to a stored value overflows. Unsigned decimal entry should accept what is displayed, within the full unsigned range, so editing these parameters works both ways.

For an IsUnsigned parameter that is not hex, GetValue(int) shows the value as ((UInt32)value).ToString(), so any stored negative integer is displayed above 2147483647. The way back does not match. GetValue(string) reads non-hex text with Convert.ToInt32, which throws an overflow for "4294967295". DecValueParse parses into a long but then compares against int min = Min and int max = Max. With a Max of -1, which is how a full-range 32-bit parameter is stored, the check val > max rejects every non-negative entry. The user can see a value in the grid and yet cannot enter it again.

The hex path already solves the same problem. HexValueParse reinterprets Max as unsigned through Convert.ToInt64((UInt32)Max) and leaves Min signed, and Convert.ToInt32(value, 16) wraps "ffffffff" to -1. I mirror that rule for unsigned decimal. In DecValueParse the upper bound becomes the unsigned reading of Max when IsUnsigned is set, and Min keeps its signed value. Reinterpreting Min as well is tempting, but a negative Min would then turn into a huge lower bound above Max and reject everything. Keeping the rule identical to the hex path also keeps the two validators predictable.

In GetValue(string) the unsigned branch parses to long and then narrows with unchecked((Int32)val), so "4294967295" gives -1 and round-trips with GetValue(int). I keep the exceptions for bad text. Malformed text still throws from Convert.ToInt64. Anything above UInt32.MaxValue or below Int32.MinValue throws an OverflowException, so out-of-range text is never silently wrapped. Negative text such as "-5" still returns -5 as before, and text within the Int32 range returns exactly what Convert.ToInt32 returned. Parameters that are neither hex nor unsigned keep the plain Convert.ToInt32 path, and the hex branch does not change. The comment above the return describes only hex versus decimal today, so it needs a sentence about the unsigned case.

Here are two examples. For an unsigned parameter with Min 0 and Max -1, entering "4294967295" currently fails in DecValueParse with the out-of-range message. With the change it passes, because max becomes 4294967295, and GetValue then returns -1. Entering "4294967296" is still out of range. For an unsigned parameter with Max 1000, max stays 1000, so "1001" is rejected exactly as today.

Tests should cover these points:
- "4294967295" on an unsigned parameter with Max -1 validates through IsValueValid.
- GetValue("4294967295") returns -1.
- GetValue("4294967296") throws.
- A signed parameter with Max -1 still rejects "0".

The FreeMonitorManager call uses only GetValue(int), which stays untouched.

@@ -239,9 +239,19 @@
         public Int32 GetValue(String value)
         {
             // Hex text is read in base 16, so "ffffffff" returns -1 and round-trips with
-            // GetValue(int); other text is read as decimal. Malformed text throws rather than
-            // returning a default.
-            return IsHex ? Convert.ToInt32(value, 16) : Convert.ToInt32(value);
+            // GetValue(int); other text is read as decimal. Unsigned parameters also accept
+            // decimal text up to UInt32.MaxValue and keep the same bits, so "4294967295" returns
+            // -1. Malformed or out-of-range text throws rather than returning a default.
+            if (IsHex)
+                return Convert.ToInt32(value, 16);
+            if (IsUnsigned)
+            {
+                long val = Convert.ToInt64(value);
+                if (val < Int32.MinValue || val > UInt32.MaxValue)
+                    throw new OverflowException();
+                return unchecked((Int32)val);
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -296,8 +306,10 @@
                 errMsg = CellInputValueError();
                 return false;
             }
-            int min = Min;
-            int max = Max;
+            long min = Min;
+            // Unsigned parameters are shown as UInt32, so Max is reinterpreted as unsigned as in
+            // the hex check: a Max of -1 allows entries up to 4294967295. Min stays signed.
+            long max = IsUnsigned ? Convert.ToInt64((UInt32)Max) : Max;
             // Both bounds are inclusive: Min and Max themselves pass.
             if (val < min || val > max)
             {
